A tile's busy indicator fails with a NullReferenceException when a work-indicator message reaches the tile before its identification has been set, or when the message itself carries no ID. Neither property promises an order, so a tile filled in the "wrong" sequence breaks inside a property change and its indicator is not recomputed.

A message that cannot be matched to the tile yet should be treated like one meant for another tile, and should take effect once the matching identification arrives. The accepted order and null values should be documented on the properties. Messages that match today must behave as before.

The shared handler ActualMsgDataPropertyChanged decides whether a message belongs to the tile with one condition: WorkindicatorData is not null, and its sID equals IdentificationData.ToString(). Only the message is checked for null. The comment above the condition admits the gap by saying that IdentificationData must not be null once WorkindicatorData is set, because ToString would throw. That is a rule for callers which nothing enforces, and neither property's documentation mentions it.

The rule is easy to break. IdentificationData is registered with metadata that names only the change callback, so a fresh tile has null there. WorkindicatorData uses the same callback, so setting it on a fresh tile runs the condition at once with a missing ID. Whether the data or the ID comes first is decided by whoever fills the tile, probably by bindings in a template, and a tile should not depend on that sequence. The left side has the same weakness: a message whose sID is null throws on the Equals call, even when the tile's own ID is set.

Take a tile whose IdentificationData is null and whose WorkindicatorStateVisibility is Collapsed, and give it a message with sID "A1" and an event other than STOP. Under the present condition the data is not null, so evaluation reaches IdentificationData.ToString() and a NullReferenceException leaves the handler before WorkindicatorVisible is touched. With the new check the message simply does not match, the else branch runs, and WorkindicatorVisible takes the Collapsed state. When IdentificationData then becomes "A1", the same handler runs again, the two IDs are equal, and the message is evaluated as one for this tile, which for a non-STOP event shows the indicator.

Nothing has to be stored or replayed for that second step. The message stays in WorkindicatorData, and the handler already serves all three inputs, so the late ID triggers the recomputation by itself. That is why I prefer treating an unknown ID as no match over catching the exception or returning early. A catch would hide other faults, and an early return would leave WorkindicatorVisible at an old value, whereas mirroring WorkindicatorStateVisibility is already what the tile does when it has no data or data for another ID.

I also considered giving IdentificationData an empty string as its default. That would cure the fresh tile, but not an ID explicitly set to null later, and it would change what readers of the property get. It could also make a message with an empty ID match a tile that has none. So the property keeps its null default, and the decision moves into a small private method, IsMessageForThisTile, which answers false when either the data or the tile's own ID is null.

For the comparison itself I use the static object.Equals. It returns false when sID is null and the tile's ID is not, and otherwise asks sID's own Equals, so for what is probably a plain string it remains the same case-sensitive match as today. The case where both are null needs care, because object.Equals would call them equal. The earlier check on the tile's ID excludes it, so a message without an ID can never claim a tile without one.

One more case falls out of this: an ID reset to null while a message is still present. Today that throws as well; afterwards the indicator falls back to WorkindicatorStateVisibility. SiCTilePresenterDeviceMCLAddonControl and SiCTilePresenterDeviceMCXLAddonControl derive from this class and gain the same tolerance, and since the new method is private, nothing in their surface changes. The comments need attention too: the warning about ToString becomes false, the else branch gains a new reason to run, and the two property summaries should state what is accepted.

A test should set the data before the ID and expect no exception, the mirrored state first and a visible indicator after the matching ID arrives. It should also cover a message with a null sID, both against a tile with an ID and one without, and an ID cleared while a message is present. A matching message with the ID set first, and one for a foreign ID, should be pinned down as unchanged.

@@ -93,7 +93,9 @@
             new FrameworkPropertyMetadata(ActualMsgDataPropertyChanged));
 
         /// <summary>
-        /// Gibt das Workindicatordata
+        /// Gibt das Workindicatordata. Darf vor <see cref="IdentificationData"/> gesetzt werden: Solange
+        /// die Identifikationsnummer fehlt, gilt die Nachricht als nicht für dieses Tile bestimmt und
+        /// wird ausgewertet, sobald die passende Nummer gesetzt ist.
         /// </summary>
         public SWorkIndicatorMsgData WorkindicatorData
         {
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Gibt die letzte Identifikationsnummer. Notwendig um später ein SetOnLocalProperty nutzen zu können. 
-        // (ObservableCollection setzt Komponente nach letzen Eintrag)
+        /// (ObservableCollection setzt Komponente nach letzen Eintrag)
+        /// Der Wert null ist erlaubt und bedeutet, dass keine Nachricht diesem Tile zugeordnet wird.
         /// </summary>
         public string IdentificationData
         {
@@ -158,6 +161,8 @@
         /// <summary>
         /// Shared change handler for WorkindicatorStateVisibility, WorkindicatorData and
         /// IdentificationData, so a change to any of the three recomputes WorkindicatorVisible.
+        /// The three may be set in any order; a message that arrives before the ID is picked up
+        /// when the ID follows.
         /// </summary>
         private static void ActualMsgDataPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -165,10 +170,9 @@
 
             if (obj != null)
             {
-                // A message counts only if its sID equals IdentificationData. When
-                // WorkindicatorData is set, IdentificationData must not be null, because ToString
-                // would throw.
-                if (obj.WorkindicatorData != null && obj.WorkindicatorData.sID.Equals(obj.IdentificationData.ToString()))
+                // A message counts only if its sID equals IdentificationData. A missing ID on
+                // either side is no match and no error.
+                if (obj.IsMessageForThisTile())
                 {
                     // Any event other than STOP for this tile shows the indicator.
                     if (obj.WorkindicatorData.eEvent != EWorkIndicatorEvent.WORK_INDICATOR_EVENT_STOP)
@@ -187,13 +191,36 @@
                 }
                 else
                 {
-                    // With no data, or data for another ID, the indicator simply mirrors
+                    // With no data, data for another ID, or an ID that is still missing in the
+                    // tile or in the message, the indicator simply mirrors
                     // WorkindicatorStateVisibility.
                     obj.WorkindicatorVisible = obj.WorkindicatorStateVisibility;
                 }
             }
         }
 
+        /// <summary>
+        /// Checks whether the current WorkindicatorData is addressed to this tile.
+        /// </summary>
+        /// <returns>
+        /// True if the sID of the message equals IdentificationData; false if they differ or if
+        /// the message, its sID or IdentificationData is null.
+        /// </returns>
+        private bool IsMessageForThisTile()
+        {
+            SWorkIndicatorMsgData data = WorkindicatorData;
+            string ownId = IdentificationData;
+
+            // Without an own ID nothing can match, not even a message that has no ID itself.
+            if (data == null || ownId == null)
+            {
+                return false;
+            }
+
+            // The static Equals also accepts a message whose sID is null.
+            return object.Equals(data.sID, ownId);
+        }
+
         #endregion Methods
     }
 }
